The phase dash takes no account of how close its target is. An enemy that jumps from nearby still dashes the whole phase distance unless a wall shortens it, so it can end up inside or behind the target instead of in front of it. Designers need an opt-in way to make the dash finish a configurable horizontal distance before the target, even if the target moves during the dash, without leftover sideways speed carrying the enemy on. A jump that starts within that distance should have no dash. Enemies that do not opt in must behave exactly as they do now.

The dash loop has one ending condition: distanceTraveled reaching the absolute value of fullDistance. Each pass takes a step of fromPlayerDirection scaled by GameHandler.DELTA_TIME over phaseTime, adds its length to the total and asks the body to move by it. The file's opening comment says a raycast shortens the dash in front of static or ground geometry. Nothing in the loop looks at where the target is, so the length of a dash depends on walls and on phaseDistance, never on how far away the enemy being attacked stands.

That is fine for a target well beyond phaseDistance, and awkward for a close one. With the defaults, phaseDistance 3 and phaseTime 0.5, and a frame time of 0.02, a step is 0.12 units. If the target is 1.5 units away and no wall intervenes, the loop asks for about 25 steps, 3 units in total, which aims the enemy some 1.5 units past the target. Collisions may change the final position, but the dash is requesting the wrong thing.

Lowering phaseDistance is the only workaround the present fields offer, and it is a poor one: it shortens every dash, including the long ones that need the reach, and still overshoots anything closer than the new value. What is missing is a separate setting for the gap to leave. I want a switch, stopBeforeTarget, and a length, stopDistance, that defaults to 1 and has a minimum of zero in the inspector. They are public fields like the other tuning values on this component.

The switch has to be off by default. This component is registered as a mod type in the generic representation, so content configured outside this code probably relies on the present dash, and some designers may want an enemy that phases straight through. With the switch off, both new conditions short-circuit before measuring anything, and the loop takes the same steps and ends on the same comparison as today.

The obvious implementation is to cap fullDistance once, before the loop, much as the raycast does. I prefer a check on every pass, because the target can walk toward the enemy during the dash, and a cap taken at the start would then be too generous. The check compares the remaining room with the length of the next step and ends the dash if the step does not fit. Since it uses the current positions, it also stays safe when the target moves sideways: a step no longer than the room cannot bring the gap below stopDistance, whatever direction it takes.

I considered trimming the last step so the enemy lands on the exact distance. That risks a tail of minute steps, where rounding leaves a sliver of room, distanceTraveled hardly grows and the coroutine lingers with gravity off. Dropping the step whole avoids this, at the cost of ending up to one step early. In the example above the room starts at 0.5 and goes to 0.38, 0.26, 0.14 and then 0.02, which is less than 0.12. So the enemy takes four steps, covers 0.48 units and stops 1.02 units from the target, assuming each requested move is applied in full and nothing else pushes the body.

Room is measured horizontally, since the dash itself is horizontal. A target on a ledge should not look further away merely because of its height. The same measurement serves the jump handler: if there is no room when the jump happens, the handler returns before setting _isPhasing or starting the coroutine. A target 0.8 units away gives a room of -0.2, so the enemy simply jumps, where today it would dash about 2.2 units beyond. Leaving _isPhasing untouched means the next jump can still dash.

Stopping the steps is not quite enough. The body probably still has horizontal speed from the jump, which would carry it into the gap just left open. When the target ends the dash I therefore clear the x and z parts of the velocity and keep y. Leaving through a break rather than a yield break matters too, because the lines after the loop still have to clear _isPhasing, restore gravity and stop the particles.

The target may also disappear mid-dash. Reading its position every frame would then throw, and the coroutine would die before its cleanup, so the loop tests target first and lets the dash run to its normal end if it is gone. One small case remains: if the room is positive but shorter than a single step, the dash starts and ends without moving. I accept that, because the handler cannot know the coming frame's step reliably.

Tests should pin down the switch-off case with a target at 1.5 units still covering the full distance, and the switch-on case ending with a gap between 1 and 1 plus one step. Further cases worth having are a target at 0.8 units that gets no dash, one approaching during the dash, one removed during it, and one 10 units away where the setting makes no difference. After each dash, gravity should be back on and another jump should be able to dash.

@@ -2,8 +2,10 @@
  * Adds a dash to an enemy that jumps. Each JumpEvent from AIJumpToEnemy starts a coroutine, unless
  * one is already running. The coroutine turns the body to face its networked target and moves it
  * horizontally toward that target by up to phaseDistance, over about phaseTime seconds, with
- * gravity off. A raycast shortens the dash in front of static or ground geometry, and the
- * coroutine restores gravity and stops the particles when it ends.
+ * gravity off. A raycast shortens the dash in front of static or ground geometry. With
+ * stopBeforeTarget on, the dash also ends before it comes within stopDistance of the target, and a
+ * jump that starts inside that distance gets no dash at all. The coroutine restores gravity and
+ * stops the particles when it ends.
  */
 using System.Collections;
 using Fusion;
@@ -17,6 +19,19 @@
     public float phaseDistance = 3f;
     public float phaseTime = 0.5f;
     public string dashSoundId;
+
+    /// <summary>
+    /// Ends the dash in front of the target. When off, the dash ignores how close the target is and
+    /// can carry the enemy into or past it.
+    /// </summary>
+    public bool stopBeforeTarget;
+
+    /// <summary>
+    /// Horizontal gap between this transform and the target's that the dash leaves open. Only used
+    /// with stopBeforeTarget.
+    /// </summary>
+    [Min(0f)]
+    public float stopDistance = 1f;
 
     /// <summary>
     /// Stops dashes from overlapping; it is cleared when the coroutine finishes.
@@ -39,6 +54,10 @@
     private void AIPhaseJumpToEnemy_JumpEvent()
     {
         if (_isPhasing) return;
+        // Without room in front of the target the jump stays a plain jump, with no turn, sound or
+        // particles for a dash that would not move.
+        if (stopBeforeTarget && GetRoomBeforeTarget(_aiJumpToEnemy.networkedCustomTarget.transform) <= 0f) return;
+
         _isPhasing = true;
         StartCoroutine(PhaseRoutine());
     }
@@ -84,6 +103,19 @@
         while (distanceTraveled < Mathf.Abs(fullDistance))
         {
             var vel = fromPlayerDirection * GameHandler.DELTA_TIME / phaseTime;
+            // Checked every frame because the target can move during the dash. A step that does not
+            // fit is dropped as a whole, so the dash can end up to one step early but never steps
+            // inside stopDistance. If the target is gone by now, the dash runs to its normal end.
+            if (stopBeforeTarget && target && GetRoomBeforeTarget(target) < vel.magnitude)
+            {
+                // Horizontal speed left from the jump would carry the enemy on into the target.
+                if (_rb)
+                {
+                    _rb.linearVelocity = new Vector3(0, _rb.linearVelocity.y, 0);
+                }
+                break;
+            }
+
             distanceTraveled += vel.magnitude;
             if (_rb)
             {
@@ -98,4 +130,16 @@
             phaseParticles.Stop();
         }
     }
+
+    /// <summary>
+    /// How far this enemy can still move toward the target before the horizontal gap is down to
+    /// stopDistance. Zero or less when it is already that close.
+    /// </summary>
+    private float GetRoomBeforeTarget(Transform target)
+    {
+        var toTarget = target.position - transform.position;
+        // Height is left out because the dash is horizontal too.
+        toTarget.y = 0;
+        return toTarget.magnitude - stopDistance;
+    }
 }
